Only one editor case and the ReadRoute cases run under de-DE. The round trip compares numbers with a bare float.Parse, which only works because the culture is invariant at that point. Under de-DE it would read "5.25" as 525. Nothing checks a file saved in a comma culture, whether that file is reloaded by the editor or read by the level. Nothing compares such a file with one saved under the invariant culture. The de-DE coverage should reach saving, reloading and reading by the level, and the number comparison should hold whatever the culture is.

A comment in the first theory already says the file format does not follow the culture. EditorLoadsEverySegmentAndTheCurveFollowsADraggedWaypoint checks one part of that: under de-DE, the first waypoint of the last segment is saved with x "5.25". That is one attribute in one direction. ReadRouteReadsTheFileOfTheLevel checks the other direction, the level parsing the shipped resource under de-DE, but only for level 1. Nothing puts the two together. No test takes a file the editor wrote under a comma culture, feeds it back into the editor or the level, and checks the numbers.

The round trip test is the natural place for that, but its helper gets in the way. Numbers gathers every x, y and z attribute and runs float.Parse(a.Value) with no format provider. float.Parse uses NumberStyles.Float with AllowThousands. Under de-DE the dot is the group separator, so "5.25" parses as 525 and "-0.75" as -75. Today that never shows, because every caller of Numbers runs while the culture is invariant. As soon as the round trip runs under de-DE, Numbers(saved) and Numbers(again) would both be misread the same way. They would still compare equal, so the check would stop catching a real drift. Numbers therefore has to parse with CultureInfo.InvariantCulture. That matches the format the file promises, a dot always, and it is the only change that lets Numbers be trusted inside a de-DE test.

I split the attribute selection out of Numbers into a small Coordinates helper that returns the x, y and z XAttribute objects in document order. Numbers then maps them through an invariant parse. The helper is not decoration. The new checks need the raw text, to assert that no coordinate carries a comma. Doing that through Numbers is impossible, because by then the text is gone. The Where clause stays exactly the same, so Numbers returns the same values in the same order for every invariant caller.

The round trip test becomes a Theory over null and "de-DE", with Editor(culture) in place of Editor(). Editor already accepts the culture and sets it after Play.Start, so the segment building, the Make Road, Make Route and Make Group presses, and the first Save all happen under de-DE. The existing string checks are culture-neutral by the file's own rule: "-0.75 0 184" for the new end and "5.25 0 190" for the group position. So they can stay exactly as they are and now also assert the dot under de-DE. After the Shape and Numbers comparisons I add a check that no coordinate in the reloaded save contains a comma. Then I set the culture back to invariant before the Engine.Errors check, following the convention the first theory already uses.

Whether the scene command inside Play.Do resets the culture as Play.Start does still has to be checked. If it does, the second half of the round trip runs invariant and still passes, because the invariant parse in Numbers makes both halves comparable. If it does not, the reload itself is exercised under de-DE. Either way the test does not become flaky, which is why I leave the round trip's reload line alone. For the reload I do want pinned to de-DE, I handle it explicitly in a separate case.

That separate case is APointDraggedAndSavedUnderDeDEIsLoadedBackWhereItWasLeft. It starts the editor under de-DE and makes the same drag as the first theory, segment 15's end from (5.25, Taxi.Road, 190) to (30, 0, 170). It saves, then reloads the scene. It sets de-DE again between the "scene routes" command and the "frames 20" that follow, the same way Editor sets the culture between Play.Start and its frames. So the loading frames parse under de-DE even if the scene command reset the culture. Afterwards it looks up the new RouteManager and its segment 15. It expects the end at (30, Taxi.Road, 170), the heading at index 5 near (19.34, Taxi.Road, 101.08), and ten headings. These are the values the first theory already asserts right after the drag, so they are known good.

Here is what that case guards against. With a culture-dependent parse on load, the heading's saved x, something like "19.34…", would come back as 1934 or more. Near would fail with both vectors in the message. With the parse correct, the reloaded markers land where the drag left them. The y in Near is Taxi.Road. The round trip already shows that the y values written, reloaded and written again agree within 0.001. The points were at Taxi.Road when saved, so they probably come back there even without Editor's Up presses.

The second new case, AFileSavedUnderDeDEMatchesOneSavedUnderTheInvariantCulture, runs Editor() and the drag, saves, then runs Editor("de-DE") with the same drag and saves again. Editor deletes the file first, so the second read never sees the first run's output. It resets the culture, then checks that the de-DE file has no comma in any coordinate. It also checks that both files have the same Shape and, through Close, the same Numbers. This compares the whole file, including the ten headings recomputed on the curve, not a single attribute. A formatting slip anywhere in Save would fail it wherever the value has a fractional part.

TheLevelReadsARouteTheEditorSaved gets the same Theory treatment. Under de-DE the editor builds route 2 and saves, and ReadRoute then reads that file with the culture still de-DE. That is how a player on a German machine meets a file a designer saved there. The culture must go back to invariant even if Read throws. So the finally block now restores the culture as well as the resource, and its comment mentions the culture. The assertions afterwards stay as they are: route 2 holds segment 3 and the shared road 1 with segments 2 and 3, and there are sixteen segments. They run under the invariant culture in both cases.

ReadRouteReadsTheFileOfTheLevel gains one more InlineData, (2, 30.36f, 300, "de-DE"). It mirrors the existing invariant level-2 row, so both level data sets are parsed under de-DE, not just level 1. The expected second waypoint, 30.36, has a fractional part, so a culture-dependent parse would show up there. The test body needs no change, because it already sets de-DE only around Read and resets right after.

An alternative would be to make the test class IDisposable and reset the culture in Dispose, instead of resetting inline. I do not take it. The ReadRoute test deliberately scopes the culture to Read alone. Also, whether xUnit's Dispose runs on the same thread, or in the same execution context, as the test body is not something I want these tests to rely on. The inline reset the file already uses is predictable. The class summary gets a sentence saying that numbers are parsed as invariant, because the file always writes a dot. It now also says that the de-DE cases cover both the editor and ReadRoute.

As an example, under the current lines Numbers on a save holding "5.25" returns 5.25 only because the thread is invariant. Under de-DE the same call returns 525. With the invariant parse it returns 5.25 under both cultures. For the reload case, the file written after the drag holds the end as "30" and "170" and the heading near "19.34" and "101.08". Read back under de-DE with the current editor behaviour, as the first theory implies, these give markers within 0.01 of the dragged positions. Only a regression in the editor's load or save parsing would move them.

No check is dropped or loosened. The original null rows still run the round trip and the level-read test exactly as before. The new rows and cases only add coverage where the code already claims the culture does not matter.

@@ -14,8 +14,9 @@
 	/// checks RouteManager's segments, their waypoint and heading markers, and the XML that Save
 	/// writes. Other tests check ReadRoute, which builds segments, roads, routes and groups for the
 	/// saved level. Saved presses Save and reloads the file, and Entries, Shape and Numbers turn
-	/// its elements into strings and float arrays to compare. Cases that switch to de-DE set the
-	/// culture back to invariant before returning, since CurrentCulture is thread state.
+	/// its elements into strings and float arrays to compare; the numbers are parsed as invariant,
+	/// since the file always writes a dot. Cases that switch to de-DE, in the editor or in ReadRoute,
+	/// set the culture back to invariant before returning, since CurrentCulture is thread state.
 	/// </summary>
 	public class RouteTests
 	{
@@ -148,10 +149,12 @@
 			Assert.Empty(Engine.Errors);
 		}
 
-		[Fact]
-		public void EditsSavedThenLoadedAgainGiveTheSameFile()
-		{
-			RouteManager editor = Editor();
+		[Theory]
+		[InlineData(null)]
+		[InlineData("de-DE")]
+		public void EditsSavedThenLoadedAgainGiveTheSameFile(string culture)
+		{
+			RouteManager editor = Editor(culture);
 			// Start, Waypoint and End add segment 16, and a second End follows; the file still
 			// holds three points for it.
 			Play.Do("button Start\nframes 1\nbutton Waypoint\nframes 1\nbutton End\nframes 1\nbutton End\nframes 1");
@@ -189,6 +192,9 @@
 			// Names, types and locations must match exactly; coordinates need only agree within
 			// 0.001, so float round-trips do not fail the comparison.
 			Assert.Equal(Numbers(saved), Numbers(again), new Close());
+			// Neither save wrote a comma, so the reloaded file also keeps the dot.
+			Assert.All(Coordinates(again), a => Assert.DoesNotContain(",", a.Value));
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -197,9 +203,17 @@
 			return string.Join("\n", root.Descendants().Select(e => e.Name + " " + string.Join(" ", e.Attributes().Where(a => a.Name == "name" || a.Name == "type" || a.Name == "location").Select(a => a.Value))));
 		}
 
+		/// <summary>Every x, y and z attribute in the file, in document order.</summary>
+		static XAttribute[] Coordinates(XElement root)
+		{
+			return root.Descendants().SelectMany(e => e.Attributes().Where(a => a.Name == "x" || a.Name == "y" || a.Name == "z")).ToArray();
+		}
+
 		static float[] Numbers(XElement root)
 		{
-			return root.Descendants().SelectMany(e => e.Attributes().Where(a => a.Name == "x" || a.Name == "y" || a.Name == "z")).Select(a => float.Parse(a.Value)).ToArray();
+			// The file writes a dot whatever the culture, so the values are parsed as invariant;
+			// under de-DE a plain float.Parse would read "5.25" as 525.
+			return Coordinates(root).Select(a => float.Parse(a.Value, CultureInfo.InvariantCulture)).ToArray();
 		}
 
 		class Close : System.Collections.Generic.IEqualityComparer<float>
@@ -210,6 +224,49 @@
 			/// Equals to stay consistent.
 			/// </summary>
 			public int GetHashCode(float f) { return 0; }
+		}
+
+		[Fact]
+		public void AFileSavedUnderDeDEMatchesOneSavedUnderTheInvariantCulture()
+		{
+			// The same drag is made twice, once per culture; Editor deletes the first save before
+			// the second run, so each file holds only its own run.
+			Editor();
+			Drag(new Vector3(5.25f, Taxi.Road, 190), new Vector3(30, 0, 170));
+			XElement invariant = Saved();
+
+			Editor("de-DE");
+			Drag(new Vector3(5.25f, Taxi.Road, 190), new Vector3(30, 0, 170));
+			XElement german = Saved();
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+			// No coordinate is written with a comma, and both files agree in shape and, within
+			// 0.001, in every number, including the headings moved onto the new curve.
+			Assert.All(Coordinates(german), a => Assert.DoesNotContain(",", a.Value));
+			Assert.Equal(Shape(invariant), Shape(german));
+			Assert.Equal(Numbers(invariant), Numbers(german), new Close());
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void APointDraggedAndSavedUnderDeDEIsLoadedBackWhereItWasLeft()
+		{
+			Editor("de-DE");
+			Drag(new Vector3(5.25f, Taxi.Road, 190), new Vector3(30, 0, 170));
+			Saved();
+			// The culture is set again before the frames run, as Editor does after Play.Start, so
+			// the reloaded scene also parses the file under de-DE.
+			Play.Do("scene routes");
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			Play.Do("frames 20");
+			WayPointData segment = Engine.Find("RouteManager").GetComponent<RouteManager>().routes[15];
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+			// The dragged end and the heading moved onto the curve come back where they were saved.
+			Near(new Vector3(30, Taxi.Road, 170), segment.GetWaypoints[1]);
+			Near(new Vector3(19.34f, Taxi.Road, 101.08f), segment.Headings[5]);
+			Assert.Equal(10, segment.Headings.Count);
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -326,6 +383,7 @@
 		[InlineData(1, 23.09f, 100, null)]
 		[InlineData(2, 30.36f, 300, null)]
 		[InlineData(1, 23.09f, 100, "de-DE")]
+		[InlineData(2, 30.36f, 300, "de-DE")]
 		public void ReadRouteReadsTheFileOfTheLevel(int level, float second, float group, string culture)
 		{
 			Play.Start();
@@ -348,10 +406,14 @@
 			Assert.Equal(new Vector3(group, Taxi.Road, 0), data.Groups[1]._position);
 		}
 
-		[Fact]
-		public void TheLevelReadsARouteTheEditorSaved()
-		{
-			Editor();
+		[Theory]
+		[InlineData(null)]
+		[InlineData("de-DE")]
+		public void TheLevelReadsARouteTheEditorSaved(string culture)
+		{
+			// Under de-DE the editor saves and the level reads in that culture, so a file written
+			// on such a machine is checked as the level would meet it.
+			Editor(culture);
 			Select(3);
 			Click("[ ] ", 1, "Roads");
 			Play.Do("button Make Route\nframes 1");
@@ -362,12 +424,16 @@
 			try
 			{
 				// The saved file stands in for the resource ReadRoute loads, and finally restores
-				// it even if Read throws.
+				// it, and the culture, even if Read throws.
 				saved.Save(resource);
 				PlayerPrefs.SetInt("level", 1);
 				data.Read();
 			}
-			finally { File.WriteAllText(resource, original); }
+			finally
+			{
+				File.WriteAllText(resource, original);
+				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			}
 
 			RouteData route = data.Routes[2];
 			Assert.Equal(new[] { 3 }, route.Roads[0].Segments);
